All seven Serialize and SerializeAsAttribute methods repeat the same document handling: create a StringBuilder and an XmlWriter, open the root element, close it, flush, and return the string. Only the root name and the loop over the items differ. Any change to how these documents are written has to be made seven times, and one forgotten copy would make the outputs drift apart. That handling should exist once, so each method states only its root name and its items. Signatures, exceptions and the exact XML strings must stay as they are.

After the argument checks that the two SerializeAsAttribute overloads make first, each of the seven public methods creates a StringBuilder, opens an XmlWriter over it in a using block and writes a root element. Each then runs a foreach, closes the root, flushes the writer, leaves the using block and returns builder.ToString(). Apart from those checks, the methods really differ in two things only: the name of the root element and what the foreach writes. Everything else is the same text in seven places.

The repetition matters because those shared lines decide what kind of document comes out. XmlWriter.Create(builder) is called with default settings, and that choice gives every string its XML declaration. Whoever wants to alter the settings has to find all seven calls. If one is missed, nothing fails to compile, and one method quietly produces a different kind of document from the others.

The explanation of the pattern has already suffered from this. The comment saying that the writer must be disposed before the builder is read stands only in the overload for LeistungsZusatz. The other six methods depend on the same ordering without saying so. With the handling in one place, that comment sits next to the only code it describes.

I therefore want one private method, BuildDocument, which takes the root name and an Action<XmlWriter>. It creates the builder and the writer, opens the root, calls the delegate, closes the root, flushes, and returns the string after the using block has ended. Each public method becomes a single return statement that passes its root name and a lambda containing its existing foreach. The lambda parameter is called xml, so the loop bodies need no renaming.

I considered going further and moving the foreach and the child element into the shared method as well. It would then have to be generic and take the sequence, the child element name and a delegate for the attributes. That saves a few more lines, but four arguments are harder to read at each call than a root name and a loop. The loop is also where the methods say what they are about, so I prefer to leave it in each of them and share only the document around it.

Another possibility is to touch only the two SerializeAsAttribute overloads, since they are the closest pair, and let the long version convert its array and call the string version. That would leave the five Serialize methods with their copies, so most of the problem would remain. It would also introduce an intermediate array and could change which exception a null array causes. Replacing XmlWriter with XElement is no better, because XElement.ToString() does not emit the declaration that the present strings contain.

An empty list of Leistung is the simplest example. Today the writer opens Leistungen, the foreach runs zero times, the root is closed, and the result is <?xml version="1.0" encoding="utf-16"?> followed by <Leistungen />. With the new code, BuildDocument receives "Leistungen", opens it, calls a lambda whose foreach again runs zero times, and closes the root. The sequence of writer calls is identical, so the string is identical too.

For a list with content, take SerializeAsAttribute with the single string "03000" and the names GnrList, Gnr and value. The present code produces the declaration and then <GnrList><Gnr value="03000" /></GnrList>. In the new code rootName goes to BuildDocument, while nodeName, attrName and items are captured by the lambda and used inside the same loop. The same start, attribute and end calls reach the writer in the same order, and the result does not change.

The argument checks in the two SerializeAsAttribute overloads have to stay in front of the call to BuildDocument. They throw ArgumentNullException for a null or empty rootName, nodeName or attrName before any writer exists, and that order is worth keeping. I do not want to move the root name check into BuildDocument, because the other five callers pass literals and the public overloads already report the parameter by its own name.

Null collections need a closer look, since a lambda could in principle delay the failure. It does not do so here, because BuildDocument calls the delegate immediately, inside the using block. For a null items array the foreach still throws NullReferenceException after the root has been opened, the writer is still disposed, and no string is returned. The exception type and the moment it is thrown are the same; only the stack trace gains the frames of BuildDocument and the lambda.

Concurrency is unaffected. BuildDocument keeps its builder and writer in local variables, and each call creates new ones, just as each method does today. The lambdas capture only the parameters of their own call. The cost is one small closure object and one delegate invocation per document, which is negligible beside creating an XmlWriter.

The delegate carries one obligation: it must close every element it opens, because BuildDocument closes a single element after it returns and expects that to be the root. All seven loops end each item with WriteEndElement, so they meet this. The writer must also not be kept after the delegate returns, since it is disposed straight away. I state the second rule in the summary of BuildDocument, because a later author could break it without noticing.

Exact output matters because of what the callers do with it. The result of the LeistungsketteEintrag overload is passed as a DbType.Xml parameter, and the other strings probably reach stored procedures that look up elements and attributes by name. For that reason I leave root names, declaration and writer settings untouched, even though a single creation point would now make it easy to adjust them. I also keep the explicit Flush, although disposing the writer flushes it anyway.

A test should compare complete strings, declaration included, for each of the seven methods, once with an empty collection and once with two items. Two items show that the root is opened once and closed after the last child. One further case should confirm that an empty rootName throws ArgumentNullException and that a null array still throws NullReferenceException. Whether a test project has access to this class still has to be checked. No new using directive is needed, as Action<XmlWriter> comes from System and System.Xml.

@@ -23,14 +23,8 @@
 		public static string Serialize
 			(IList<LeistungsZusatz> list)
 		{
-			var
-				builder = new StringBuilder();
-			// The using block disposes the writer before the builder is read, so all output is
-			// complete when ToString runs.
-			using (var
-				xml = XmlWriter.Create(builder))
+			return BuildDocument("AdditionList", xml =>
 			{
-				xml.WriteStartElement("AdditionList");
 				foreach (LeistungsZusatz
 					item in list)
 				{
@@ -41,10 +35,7 @@
 					xml.WriteAttributeString("value", item.Zusatztext);
 					xml.WriteEndElement();
 				}
-				xml.WriteEndElement();
-				xml.Flush();
-			}
-			return builder.ToString();
+			});
 		}
 
 
@@ -54,12 +45,8 @@
 		public static string Serialize
 			(IList<LeistungsketteEintrag> list)
 		{
-			var
-				builder = new StringBuilder();
-			using (var
-				xml = XmlWriter.Create(builder))
+			return BuildDocument("Leistungskette", xml =>
 			{
-				xml.WriteStartElement("Leistungskette");
 				foreach (LeistungsketteEintrag
 					item in list)
 				{
@@ -69,10 +56,7 @@
 					xml.WriteAttributeString("zusatz", item.Zusatzangabe);
 					xml.WriteEndElement();
 				}
-				xml.WriteEndElement();
-				xml.Flush();
-			}
-			return builder.ToString();
+			});
 		}
 
 
@@ -82,12 +66,8 @@
 			// An empty name is rejected as well as null, since an element or attribute needs a
 			// non-empty name; items itself is not checked.
 			if (String.IsNullOrEmpty(rootName)) throw new ArgumentNullException("rootName"); if (String.IsNullOrEmpty(nodeName)) throw new ArgumentNullException("nodeName"); if (String.IsNullOrEmpty(attrName)) throw new ArgumentNullException("attrName");
-			var
-				builder = new StringBuilder();
-			using (var
-				xml = XmlWriter.Create(builder))
+			return BuildDocument(rootName, xml =>
 			{
-				xml.WriteStartElement(rootName);
 				foreach (string
 					item in items)
 				{
@@ -97,10 +77,7 @@
 					xml.WriteAttributeString(attrName, item);
 					xml.WriteEndElement();
 				}
-				xml.WriteEndElement();
-				xml.Flush();
-			}
-			return builder.ToString();
+			});
 		}
 
 
@@ -108,12 +85,8 @@
 			(long[] items, string rootName, string nodeName, string attrName)
 		{
 			if (String.IsNullOrEmpty(rootName)) throw new ArgumentNullException("rootName"); if (String.IsNullOrEmpty(nodeName)) throw new ArgumentNullException("nodeName"); if (String.IsNullOrEmpty(attrName)) throw new ArgumentNullException("attrName");
-			var
-				builder = new StringBuilder();
-			using (var
-				xml = XmlWriter.Create(builder))
+			return BuildDocument(rootName, xml =>
 			{
-				xml.WriteStartElement(rootName);
 				foreach (long
 					item in items)
 				{
@@ -122,22 +95,15 @@
 					xml.WriteAttributeString(attrName, item.ToString());
 					xml.WriteEndElement();
 				}
-				xml.WriteEndElement();
-				xml.Flush();
-			}
-			return builder.ToString();
+			});
 		}
 
 
 		public static string Serialize
 			(IList<Leistung> list)
 		{
-			var
-				builder = new StringBuilder();
-			using (var
-				xml = XmlWriter.Create(builder))
+			return BuildDocument("Leistungen", xml =>
 			{
-				xml.WriteStartElement("Leistungen");
 				foreach (Leistung
 					item in list)
 				{
@@ -155,22 +121,15 @@
 					xml.WriteAttributeString("Anzahl", item.Quantity.ToString());
 					xml.WriteEndElement();
 				}
-				xml.WriteEndElement();
-				xml.Flush();
-			}
-			return builder.ToString();
+			});
 		}
 
 
 		public static string Serialize
 			(IList<RegelZiffer> list, Guid regelId)
 		{
-			var
-				builder = new StringBuilder();
-			using (var
-				xml = XmlWriter.Create(builder))
+			return BuildDocument("Regel", xml =>
 			{
-				xml.WriteStartElement("Regel");
 				foreach (RegelZiffer
 					item in list)
 				{
@@ -184,22 +143,15 @@
 					xml.WriteAttributeString("Delete", item.Deleted.ToString());
 					xml.WriteEndElement();
 				}
-				xml.WriteEndElement();
-				xml.Flush();
-			}
-			return builder.ToString();
+			});
 		}
 
 
 		public static string Serialize
 			(IList<PflichtZusatzangabe> list, Guid parentId)
 		{
-			var
-				builder = new StringBuilder();
-			using (var
-				xml = XmlWriter.Create(builder))
+			return BuildDocument("Zusaetze", xml =>
 			{
-				xml.WriteStartElement("Zusaetze");
 				foreach (PflichtZusatzangabe
 					item in list)
 				{
@@ -211,6 +163,26 @@
 					xml.WriteAttributeString("Delete", item.Deleted.ToString());
 					xml.WriteEndElement();
 				}
+			});
+		}
+
+
+		/// <summary>
+		/// Returns one complete document: the root element with whatever writeItems writes into it.
+		/// The writer is disposed afterwards, so writeItems must not keep it.
+		/// </summary>
+		private static string BuildDocument
+			(string rootName, Action<XmlWriter> writeItems)
+		{
+			var
+				builder = new StringBuilder();
+			// The using block disposes the writer before the builder is read, so all output is
+			// complete when ToString runs.
+			using (var
+				xml = XmlWriter.Create(builder))
+			{
+				xml.WriteStartElement(rootName);
+				writeItems(xml);
 				xml.WriteEndElement();
 				xml.Flush();
 			}
